The rim flash on a model plays exactly once: when its duration runs out, the normal effect comes back. An effect that should pulse a few times, or keep pulsing while some state lasts, has to be re-triggered from outside, with the timing tracked there too.

Let the caller of SetArg also choose how many flashes to play and how long to pause between them. A count of zero or less should flash until turned off, and a negative pause should count as none. Calls that pass only today's five arguments must still give one flash of the same length and colors.

The component keeps one clock, accuTime, and one length, duration. Each update adds Time.unscaledDeltaTime to the clock, and as soon as accuTime reaches duration it calls SetEnable(false), which ends the effect. SetEnable(true) puts the clock back to 0 and runs one update straight away. Nothing in between can say "again", so one call always means one flash.

ModelObject owns the component and calls SetArg with five arguments, then SetEnable(true). To get three pulses from that today, it would have to notice that the flash has ended, wait, and enable again. Each enable also swaps the shader again, and the leftover part of the frame in which the flash ended is lost. The component already holds the clock, so the repetition belongs here.

The color curve makes repetition easy. By the comment beside it, the last quarter runs from dstColor down to black, and the sine completes a full period over the duration, so a flash ends on the same black it starts from. Two flashes can therefore follow each other without a jump, and a pause between them only has to hold black. I give the pause its own branch, taken first, when accuTime is at or past duration. Without it, the last-quarter branch would catch those times and feed the sine values beyond its period, so dstColor could light up again in the middle of a pause.

I considered restoring the normal materials during each pause and swapping the shader back in for the next flash. That would make the pause look exactly like the plain model, but it means a shader change and a restore for every pulse. It also blurs the meaning of enabled, since the effect would be half off while still waiting. Holding a black rim under the same shader is simpler. It probably looks like no rim at all, though that depends on the shader and is worth checking on a real model.

For the interface I extend SetArg with two optional trailing parameters, a count defaulting to 1 and a pause defaulting to 0. The existing five-argument call compiles as it stands and gets a single flash. A second method for the repeat settings would allow them to go stale: a component reused through SetArg could carry over the count from an earlier effect. With everything in one call, each SetArg states the whole effect.

The clock handling moves into a small private method that returns whether the effect is still running. It treats a flash plus its pause as one cycle. While more than one flash is left and the clock has passed a cycle, it subtracts the cycle and takes one flash off. Subtracting, as opposed to resetting to 0, carries the overshoot into the next flash, so the series keeps its length at any frame rate. It is a loop because one long frame can cover several cycles. The last flash is not followed by a pause, so the normal effect returns as soon as that flash is over.

Take a duration of 0.3, a count of 3 and a pause of 0.2. The cycle is 0.5 and the whole series lasts 1.3 seconds. At 0.4 seconds the present code has already ended the effect; the new code is in the first pause and shows black. At 0.75 seconds one cycle has been subtracted, accuTime is 0.25, and the last-quarter branch gives about 0.87 of dstColor. If a single frame of 1.1 seconds arrives right at the start, two cycles come off and 0.1 remains, so the third flash is under way. A frame of 1.4 seconds leaves 0.4 with one flash left, which is past 0.3, and the effect ends.

With the defaults, the number of flashes left is 1 from the start, so the loop never runs and the method reports the end exactly when accuTime reaches 0.3. That is the condition in place today. The pause branch is also out of reach for any positive duration, because a single flash is switched off before the clock can be seen at or past its end.

A count of zero or less means no end. There is no number to count down, so the clock is simply wrapped into the cycle with Mathf.Repeat, which also keeps it small during a long effect and so keeps its precision. SetEnable(false) stays the way out, and ModelObject already calls it. If both duration and pause are zero the cycle has no length, so I skip the wrap; the rim then just stays black until it is turned off. A negative pause is raised to 0, since otherwise it would cut off the end of each flash.

The number of flashes left has to be set in SetEnable(true), before the immediate update there, and not only in SetArg. Otherwise enabling the same component a second time would start from whatever the previous run left, and play one flash where three were asked for. Enabling during a running series restarts the whole series, which matches how the clock restarts today. The header comment says the effect ends when time runs out, which is no longer the full story, so it needs new wording.

A test should pin down the five-argument case first: one flash, ending once 0.3 seconds have built up. Then it should check the three-flash series: black in a pause, the end at 1.3 seconds with no trailing pause, the two long frames above, and a second enable playing all three again. For a count of 0, it should show that the effect outlives many cycles and stops on SetEnable(false). Game code still has to pass the new arguments before any model pulses more than once; that is a separate step in ModelObject.

@@ -1,7 +1,8 @@
 /*
  * Flashes a rim color on a model for a set duration: SetEnable(true) swaps its materials to a
- * rim-light shader, OnUpdate animates the rim color, and the normal effect comes back when time
- * runs out or SetEnable(false) is called.
+ * rim-light shader, OnUpdate animates the rim color, and the normal effect comes back when the
+ * last flash runs out or SetEnable(false) is called. There is one flash by default; SetArg can
+ * ask for several with a pause between them, or for flashing that goes on until it is turned off.
  */
 using UnityEngine;
 
@@ -24,7 +25,12 @@
                 // srcColor as sine rises 0 to 1; middle half: srcColor to dstColor as 0.5·sin +
                 // 0.5 falls 1 to 0; last quarter: dstColor to black as -sin falls 1 to 0. With 0.3
                 // s the boundaries are 0.075 s and 0.225 s.
-                if (4 * this.accuTime >= this.duration * 3) 
+                if (this.accuTime >= this.duration)
+                {
+                    // Pause between two flashes: hold the black that every flash starts and ends on.
+                    curColor = Color.black;
+                }
+                else if (4 * this.accuTime >= this.duration * 3)
                 {   
                     curColor = Color.Lerp(Color.black, this.dstColor, -Mathf.Sin(this.accuTime * speed));
                 }
@@ -45,13 +51,42 @@
                     }
                 }
 
-                this.accuTime += Time.unscaledDeltaTime;
-                if (this.accuTime >= this.duration)
+                if (!this.AdvanceTime(Time.unscaledDeltaTime))
                 {
                     this.SetEnable(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the clock on and starts the next flash once a flash and its pause are over.
+    /// Returns false when the last flash has run out.
+    /// </summary>
+    private bool AdvanceTime(float deltaTime)
+    {
+        this.accuTime += deltaTime;
+        float cycle = this.duration + this.blinkInterval;
+
+        if (this.blinkCount <= 0)
+        {
+            // Endless: only SetEnable(false) ends it, so just keep the clock inside one cycle.
+            if (cycle > 0.0f)
+            {
+                this.accuTime = Mathf.Repeat(this.accuTime, cycle);
+            }
+            return true;
+        }
+
+        // The overshoot carries over into the next flash; one long frame may cover several cycles.
+        while (this.blinkLeft > 1 && this.accuTime >= cycle)
+        {
+            this.accuTime -= cycle;
+            --this.blinkLeft;
+        }
+
+        // No pause follows the last flash.
+        return this.blinkLeft > 1 || this.accuTime < this.duration;
     }
 
     public void SetEnable(bool flag)
@@ -65,6 +100,7 @@
                 
                 this.enabled = true;
                 this.accuTime = 0.0f;
+                this.blinkLeft = this.blinkCount;
 
                 OnUpdate();
             }
@@ -77,7 +113,14 @@
         }
     }
 
-    public void SetArg(ModelObject model, float dur, float _rimPower, Color _srcColor, Color _dstColor)
+    /// <summary>
+    /// Sets up the effect without starting it; SetEnable(true) starts it.
+    /// </summary>
+    /// <param name="dur">Length of one flash in seconds.</param>
+    /// <param name="_blinkCount">Number of flashes; 0 or less flashes until SetEnable(false).</param>
+    /// <param name="_blinkInterval">Pause between two flashes in seconds; negative means none.</param>
+    public void SetArg(ModelObject model, float dur, float _rimPower, Color _srcColor, Color _dstColor,
+        int _blinkCount = 1, float _blinkInterval = 0.0f)
     {
         this.enabled = false;
         this.modelData = model;
@@ -87,6 +130,8 @@
         this.rimPower = _rimPower;
         this.srcColor = _srcColor;
         this.dstColor = _dstColor;
+        this.blinkCount = _blinkCount;
+        this.blinkInterval = Mathf.Max(0.0f, _blinkInterval);
     }
 
     public void Clear()
@@ -99,6 +144,11 @@
     private float rimPower       =  1.0f;
     private Color srcColor       =  Color.black;
     private Color dstColor       =  Color.yellow;
+    private int   blinkCount     =  1;
+    private float blinkInterval  =  0.0f;
+
+    // Flashes still to play, the current one included; not used when flashing is endless.
+    private int blinkLeft;
 
     private float speed;
 
